The m/z-balanced training set mode of the resolution calculator loses most of its budget and cannot be turned on by ordinary callers. The per-bucket cap is computed over every 100-m/z slot between the lowest and highest key, empty ones included, and a sparse bucket's unused share is simply lost. So two clusters far apart in m/z can yield a small fraction of the requested entries, and wide scans can yield none at all. Balanced sampling should fill the requested size whenever enough entries exist, and should be selectable when constructing the calculator, without changing today's default behaviour.

Today takeBestN has two paths. Without homogenizeTrainingSet it orders the entries with orderForTopN and takes the first bestN. With the flag set, and with at least bestN entries, it finds the lowest and highest getKey values and sets totalBuckets to max - min + 1. It caps every bucket at bestN / totalBuckets using integer division, then walks the ordered entries and takes each one while its bucket is under the cap. The doc comment already admits that sparse buckets leave the result below bestN. The comment above the cap admits that more buckets than bestN gives a cap of 0.

The trouble lies in how the cap is derived. totalBuckets counts every integer key between min and max, so empty slots in a gap between two clusters each claim a share that nobody can use. The cap is also fixed once, so a bucket with fewer entries than the cap never passes its leftover to a fuller neighbour. Take two buckets, keys 3 and 12, with 1500 entries each and bestN 2000. Today totalBuckets is 12 - 3 + 1 = 10 and maxPerBucket is 200, so the result holds 400 entries although 3000 were on offer. A scan whose keys span more than bestN slots, such as a per-scan budget of 100 over a very wide range, gets a cap of 0 and returns an empty list. The regression behind EstimateResolution then has nothing to fit.

The second gap is reach. homogenizeTrainingSet is a protected field with no setter, and its own comment says only derived classes can switch it. Anyone who wants balanced sampling must subclass the calculator just to flip one boolean. I want an optional constructor argument, defaulting to false, placed after mzTolerancePPM. Existing constructions such as new ResolutionCalculator(80), new ResolutionCalculator(ppmTolerance) and the parameterless form used by the test keep compiling and keep today's behaviour. A read-only HomogenizeTrainingSet property lets a caller check which mode an instance uses without widening the field.

For the sampling I consider simply dividing bestN by the number of occupied buckets instead of the key span. That fixes the gap case, but a sparse bucket still wastes its share and a large bucket count still gives zero. I also consider sorting bucket sizes and computing a single water level in closed form. That is correct, but it is harder to read next to the rest of this class than a short loop. So I use iterative water-filling. Each round, every bucket that still has unselected entries receives remaining / openBuckets more places, capped by what it still holds. Buckets that run dry close, and the leftover rolls into the next round. When the share drops to 0, fewer places remain than open buckets, so the remaining places go one each to the open buckets in priority order. The loop ends because each round with a positive share gives every open bucket at least one place, so either the budget shrinks or buckets close.

Priority between buckets needs a definition for that final round. I take the order in which buckets first appear in the orderForTopN sequence. By default that puts first the bucket holding the single most intense peak. A derived class that overrides orderForTopN therefore also steers which buckets win the last places. That fits, because orderForTopN is already the one virtual hook for what counts as a better entry, and I update its doc comment to say so.

I materialise orderForTopN(resolutions) once into a list and use it twice. The first pass counts entries per bucket and records the bucket order. The second pass selects entries while a bucket's taken count is below its quota. Calling the virtual method twice could cost a second sort, and an override need not return the same order twice. Selecting from one ordered list also means entries within a bucket are still chosen best-first, as the old loop did. The result also comes back in orderForTopN order across buckets, just as the non-homogenized path returns.

Negative keys stay excluded as before. The old loop skipped any frequencyKey below 0, and getKey of NaN casts to a negative number on common runtimes, so such entries were never sampled. The new grouping skips them too. Unlike before, they no longer widen the bucket span and dilute the cap for everyone else. A key of 0, meaning m/z below 50 or exactly 50 under to-even rounding, is still a valid bucket.

Degenerate inputs keep their current results. With bestN of 0 or less, the old code either returned the input when Count < bestN or produced a cap of 0 and an empty list. The new code has the same early return, and the allocation loop never runs with a budget of 0 or less, so every quota stays 0 and the result is empty. An empty input with bestN 0 also gives an empty list in both versions. If every entry has a negative key, the old loop took nothing, and the new code returns an empty list straight away. The early return for a set smaller than bestN stays exactly as it is, unordered input included, because the task does not ask for it to change.

The list capacity changes from bestN * 2 to the smaller of bestN and the ordered count, floored at 0. The result can never exceed either, and bestN * 2 would overflow for very large arguments.

Now the first example under the new lines. Keys 3 and 12 with 1500 entries each and bestN 2000 give two open buckets. The first round's share is 1000 each, both stay open with 500 left, remaining drops to 0, and the result holds 2000 entries instead of 400.

A second example shows the redistribution. Take keys 1 to 10 and bestN 2000, where bucket 1 has 50 entries and the others 500 each. Today the cap is 200, so the result holds 50 + 9 × 200 = 1850. Under the new lines the first round offers 200 each. Bucket 1 takes its 50 and closes, the others take 200, and 150 remain. The second round's share is 150 / 9 = 16, which uses 144 and leaves 6. The share then rounds to 0, so the first six open buckets in priority order get one more place each, and the total reaches exactly 2000.

Callers that never set the flag see no difference. The predictor code elsewhere constructs the calculator with only a ppm tolerance and calls takeBestN with 5000 or 100. The test calls EstimateResolution on a default instance. Neither enables homogenization, so all of them still take the plain top-N path. I also revise the comments that the new behaviour would make false or incomplete. That covers the file header's summary of sampling, the field comment that says only derived classes can switch the mode, and the takeBestN doc, whose old example of 200 per bucket and its sparse-bucket caveat no longer hold. I also add short remarks to the pooling overload and to EstimateResolution, noting that the per-bucket split is done over the pooled entries of all scans.

A test should pin down several things, using entries built directly with ResolutionEntry and an instance constructed with the new flag. The two-cluster case should give exactly bestN entries split evenly. The sparse-bucket case should give exactly bestN, with the sparse bucket fully used. The case with more occupied buckets than bestN should give bestN entries, one each from the buckets holding the most intense peaks. Entries with negative keys should never appear in the result. Finally, a default-constructed calculator should return the same top-N by intensity as before.

@@ -2,7 +2,8 @@
  * Estimates instrument resolving power from scans whose row 0 holds m/z and row 1 holds intensity.
  * Peaks are detected, each is measured with FWHMCalculator.calculateFWHM and stored as a
  * ResolutionEntry of FWHM, apex m/z and apex intensity. Entries are cut to the best N, by default
- * the most intense, optionally spread across 100-m/z buckets. A Theil-Sen regression of log10
+ * the most intense, optionally spread across the occupied 100-m/z buckets, with the share a sparse
+ * bucket cannot use handed on to the other buckets. A Theil-Sen regression of log10
  * resolution on log10 m/z is then evaluated at the requested m/z, and the result is rounded to the
  * nearest 100.
  */
@@ -18,8 +19,8 @@
 
 
         /// <summary>
-        /// Defaults to false; being protected, only derived classes can switch takeBestN to
-        /// per-bucket sampling.
+        /// Defaults to false. Set through the constructor (or by derived classes) to switch
+        /// takeBestN to per-bucket sampling.
         /// </summary>
         protected   bool homogenizeTrainingSet;
 
@@ -27,9 +28,26 @@
         /// Passed to the peak detector as its m/z tolerance in ppm.
         /// </summary>
         protected float mzTolerancePPM = 20;
-        public ResolutionCalculator(float mzTolerancePPM = 20)
+
+        /// <summary>
+        /// When homogenizeTrainingSet is true, takeBestN spreads the selected entries across
+        /// 100-m/z buckets instead of taking the plain top N.
+        /// </summary>
+        public ResolutionCalculator(float mzTolerancePPM = 20, bool homogenizeTrainingSet = false)
         {
             this.mzTolerancePPM = mzTolerancePPM ; 
+            this.homogenizeTrainingSet = homogenizeTrainingSet;
+        }
+
+        /// <summary>
+        /// True when takeBestN samples per 100-m/z bucket.
+        /// </summary>
+        public bool HomogenizeTrainingSet
+        {
+            get
+            {
+                return homogenizeTrainingSet;
+            }
         }
 
         #region Class Member Definitions
@@ -161,7 +179,8 @@
 
         /// <summary>
         /// Pools the entries of all scans before selecting, so the top N is chosen across scans,
-        /// not per scan.
+        /// not per scan. When homogenizing, the buckets are likewise shared out over the pooled
+        /// entries.
         /// </summary>
         public List<ResolutionEntry> getResolutionTrainingSet(float[][,] scans, int topN = 2000)
         {
@@ -184,6 +203,8 @@
 
         /// <summary>
         /// Virtual selection order for takeBestN; the default puts the most intense peaks first.
+        /// When homogenizing, it also decides which entries a bucket keeps and which buckets win
+        /// the last places when fewer places remain than buckets.
         /// </summary>
         protected virtual IEnumerable<ResolutionEntry> orderForTopN(IEnumerable<ResolutionEntry> resolutions)
         {
@@ -191,9 +212,15 @@
         }
         /// <summary>
         /// Without homogenizing, it returns the first bestN in orderForTopN order. With it, a set
-        /// smaller than bestN is returned as is, unordered. Otherwise each 100-m/z bucket is capped
-        /// at bestN / totalBuckets entries, taken in priority order. For example, keys 1–10 with
-        /// bestN 2000 allow 200 per bucket, and sparse buckets leave the result below bestN.
+        /// smaller than bestN is returned as is, unordered. Otherwise bestN places are shared out
+        /// among the occupied 100-m/z buckets (keys below 0 are never sampled): every round gives
+        /// each bucket that still has entries an equal share of the places left, and a bucket
+        /// holding fewer entries than its share passes the rest on. When fewer places remain than
+        /// open buckets, they go one each to the buckets whose best entry comes first in
+        /// orderForTopN order. Entries are taken in priority order within each bucket and returned
+        /// in orderForTopN order, so the result holds bestN entries whenever enough entries have a
+        /// key of 0 or more. For example, keys 3 and 12 with 1500 entries each and bestN 2000 give
+        /// 1000 per bucket.
         /// </summary>
         public virtual List<ResolutionEntry> takeBestN(List<ResolutionEntry> resolutions, int bestN = 2000)
         {
@@ -208,40 +235,110 @@
                 {
                     return resolutions;
                 }
-                int min = int.MaxValue;
-                int max = 0;
-                foreach (var resolution in resolutions)
-                {
-                    int f = getKey(resolution.mz);
-                    min = Math.Min(f, min);
-                    max = Math.Max(f, max);
-                }
-                int totalBuckets = max - min + 1;
-                IEnumerable<ResolutionEntry> entries = orderForTopN(resolutions);
-
-                int[] resultPerRound = new int[max + 1];
-                // Integer division. If there are more buckets than bestN, the cap is 0 and no
-                // entry is taken.
-                int maxPerBucket = bestN / totalBuckets;
-                List<ResolutionEntry> betterTrainingSet = new List<ResolutionEntry>(bestN * 2);
+                // Ordered once, so bucket priority and the per-bucket choice agree.
+                List<ResolutionEntry> entries = orderForTopN(resolutions).ToList();
+
+                List<int> bucketOrder;
+                Dictionary<int, int> bucketSizes = countBuckets(entries, out bucketOrder);
+                if (bucketSizes.Count == 0)
+                {
+                    return new List<ResolutionEntry>();
+                }
+                Dictionary<int, int> quotas = allocateBucketQuotas(bucketSizes, bucketOrder, bestN);
+
+                Dictionary<int, int> taken = new Dictionary<int, int>();
+                List<ResolutionEntry> betterTrainingSet = new List<ResolutionEntry>(Math.Max(0, Math.Min(bestN, entries.Count)));
                 foreach (var entry in entries)
                 {
                     int frequencyKey = getKey(entry.mz);
-                    // The array is sized max + 1, so any key from 0 to max fits; keys below 0 are
-                    // skipped.
-                    if (frequencyKey >= 0 && frequencyKey < resultPerRound.Length)
-                    {
-                        if (resultPerRound[frequencyKey] < maxPerBucket)
-                        {
-                            betterTrainingSet.Add(entry);
-                            resultPerRound[frequencyKey]++;
-                        }
-                    }
-
+                    int quota;
+                    if (!quotas.TryGetValue(frequencyKey, out quota))
+                    {
+                        // keys below 0 were never bucketed
+                        continue;
+                    }
+                    int count;
+                    taken.TryGetValue(frequencyKey, out count);
+                    if (count < quota)
+                    {
+                        betterTrainingSet.Add(entry);
+                        taken[frequencyKey] = count + 1;
+                    }
                 }
                 betterTrainingSet.TrimExcess();
                 return betterTrainingSet;
             }
+        }
+
+        /// <summary>
+        /// Counts the entries per 100-m/z bucket, skipping keys below 0. bucketOrder lists the
+        /// buckets in the order their first entry appears in orderedEntries, i.e. by priority.
+        /// </summary>
+        protected static Dictionary<int, int> countBuckets(IEnumerable<ResolutionEntry> orderedEntries, out List<int> bucketOrder)
+        {
+            Dictionary<int, int> bucketSizes = new Dictionary<int, int>();
+            bucketOrder = new List<int>();
+            foreach (var entry in orderedEntries)
+            {
+                int key = getKey(entry.mz);
+                if (key < 0)
+                {
+                    continue;
+                }
+                int size;
+                if (!bucketSizes.TryGetValue(key, out size))
+                {
+                    bucketOrder.Add(key);
+                }
+                bucketSizes[key] = size + 1;
+            }
+            return bucketSizes;
+        }
+
+        /// <summary>
+        /// Shares budget places among the buckets by water-filling. Each round every open bucket
+        /// gets remaining / openBuckets more places, capped at what it holds; buckets that run out
+        /// close and their leftover rolls into the next round. Once the share drops to 0, the last
+        /// places go one each to the open buckets in bucketOrder. For example, bucket sizes 50 and
+        /// nine times 500 with a budget of 2000 give 50, then 200 + 16 each, plus one more for the
+        /// first six open buckets, for a total of 2000.
+        /// </summary>
+        protected static Dictionary<int, int> allocateBucketQuotas(Dictionary<int, int> bucketSizes, List<int> bucketOrder, int budget)
+        {
+            Dictionary<int, int> quotas = new Dictionary<int, int>();
+            foreach (int key in bucketOrder)
+            {
+                quotas[key] = 0;
+            }
+            int remaining = budget;
+            List<int> open = new List<int>(bucketOrder);
+            while (remaining > 0 && open.Count > 0)
+            {
+                int share = remaining / open.Count;
+                if (share == 0)
+                {
+                    // Fewer places than open buckets: one each, best buckets first.
+                    for (int i = 0; i < remaining; i++)
+                    {
+                        quotas[open[i]]++;
+                    }
+                    remaining = 0;
+                    break;
+                }
+                List<int> stillOpen = new List<int>(open.Count);
+                foreach (int key in open)
+                {
+                    int granted = Math.Min(share, bucketSizes[key] - quotas[key]);
+                    quotas[key] += granted;
+                    remaining -= granted;
+                    if (quotas[key] < bucketSizes[key])
+                    {
+                        stillOpen.Add(key);
+                    }
+                }
+                open = stillOpen;
+            }
+            return quotas;
         }
 
 
@@ -279,7 +376,8 @@
 
 
         /// <summary>
-        /// topN bounds the training set before fitting.
+        /// topN bounds the training set before fitting; when homogenizing it is the number of
+        /// entries shared out across the m/z buckets.
         /// </summary>
         public double EstimateResolution(float[][,] scans, float atMZ = 250f, int topN = 2000)
         {
